GetExpressionType gives a wrong answer, or none, for some ordinary return types. A script returning a rectangular array such as int[,] is reported as int[], which is worse than no answer. Types declared inside another type, such as Environment.SpecialFolder or the enumerator of a List<int>, come back as null, and a generic type holding such a type loses its argument. Generic types outside any namespace are not found either. The reported type should match what the script returns in all of these cases. Plain arrays, jagged arrays and ordinary top-level types should resolve as they do today.

The type lookup works by turning a Roslyn symbol into the string reflection uses for that type and then asking for the type by that string. So the answer is only as good as the spelling. Reflection has firm rules for that spelling: a nested type follows its container after a plus sign, an array lists one comma per extra dimension, and a closed nested generic carries the arguments of its containing types too. The present lines break each of these rules somewhere.

The array case is the one I consider most harmful. ElementArrayType starts with the literal "[]" and appends another "[]" for each nested array, and it never looks at the rank of any level. For a script ending in return new int[2, 3]; it produces System.Int32[] followed by the assembly name. That is a perfectly valid name for a different type, so the caller is told int[] and has no sign that anything went wrong. With the rank taken into account the same input gives System.Int32[,], which names the real type.

Once ranks differ, order starts to matter. C# writes int[][,] for a one-dimensional array whose elements are two-dimensional, while reflection spells that type System.Int32[,][], innermost level first. The present loop yields System.Int32[][] for it. Simply appending the right bracket at each step would give System.Int32[][,], which reflection reads as the opposite nesting. Each inner level therefore has to go in front of what has been collected so far. For int[][] both orders read the same, so jagged arrays of plain vectors keep their present string.

For non-generic named types the string comes from ToDisplayString, which writes a nested type the way C# source does, with a dot. Environment.SpecialFolder becomes System.Environment.SpecialFolder, whereas reflection knows it as System.Environment+SpecialFolder. The fallback in GetType for named symbols cannot rescue it, because it joins the namespace directly to the metadata name and so looks for System.SpecialFolder. Both attempts miss, for the same reason: the containing type is either misspelled or dropped.

The generic path drops the container as well, and it has a second gap. Roslyn counts a type as generic when only its container has type parameters, so List<int>.Enumerator goes this way, yet its own TypeArguments are empty. Today the name starts as System.Collections.Generic.Enumerator and the loop over arguments contributes nothing between the brackets. The right form is System.Collections.Generic.List`1+Enumerator with System.Int32 as its argument, so the arguments must be gathered from the outermost type inwards.

I want one place that knows how to spell a definition, since the generic string and the symbol fallback both build namespace plus metadata name on their own today. GetMetadataFullName recurses through ContainingType and joins with a plus sign, and GetAllTypeArguments does the matching walk for arguments. Patching the dots inside the display string afterwards is tempting, but a dot between two names does not say whether the left side is a namespace or a type; the symbol does.

The same helper settles types with no namespace. Interpolating an empty namespace gives a leading dot, so a global Box<T> is looked up as .Box`1 and cannot match. Checking IsGlobalNamespace leaves just the metadata name. Types declared in the script itself need some care: they hang off an implicit script class, which the display string leaves out as far as I know. I skip that class through IsScriptClass, so non-generic types of that sort keep the spelling they have now instead of gaining an unfamiliar prefix.

I keep ToDisplayString for ordinary non-generic types rather than sending everything through the helper. It also covers symbols that are not named types at all, and names the compiler could not resolve, and neither has a reason to change. The new check applies only when a real containing type exists. The fallback's own structure stays too: it still resolves the definition first and then each argument, only with the right definition name and the full set of arguments.

One knock-on effect is worth stating. An argument that is itself nested, as in List<Environment.SpecialFolder>, is spelled by the same string builder, so it becomes resolvable too. At present that argument probably comes out null in the fallback, which leaves the caller with the open List`1. No public signature moves, and the code I know of that constructs RoslynCompletion and reads MetadataReferences is untouched by any of this.

Tests should pin the exact Type for int[,], int[][,] and int[,][], since the mixed pair catches a reversed order that a single rectangular array would not. Environment.SpecialFolder, List<int>.Enumerator and Dictionary<string, int>.Enumerator cover nesting, the last one proving that both container arguments arrive in order. List<Environment.SpecialFolder> covers a nested argument. Plain int, int[][] and Dictionary<string, int> belong beside them as checks that the familiar cases keep their result.

@@ -287,6 +287,12 @@
 					genericsOptions: SymbolDisplayGenericsOptions.IncludeTypeParameters
 				));
 
+				// The display string separates nested types with '.', where reflection expects '+'.
+				if(typeSymbol is INamedTypeSymbol { ContainingType: { IsScriptClass: false } } nestedSymbol)
+				{
+					return GetMetadataFullName(nestedSymbol);
+				}
+
 				if(typeSymbol is IArrayTypeSymbol arraySymbol && typeSymbol.Kind == SymbolKind.ArrayType)
 				{
 					return ElementArrayType(arraySymbol);
@@ -303,8 +309,9 @@
 		}
 
 		/// <summary>
-		/// Builds the reflection name of a closed generic: namespace, metadata name with its arity
-		/// suffix, then each argument as [name, assembly] inside outer brackets. Example:
+		/// Builds the reflection name of a closed generic: the name from GetMetadataFullName, then
+		/// each argument, those of containing types first, as [name, assembly] inside outer
+		/// brackets. Example:
 		/// Dictionary&lt;string,int&gt; gives
 		/// System.Collections.Generic.Dictionary`2[[System.String, A],[System.Int32, B]]. A dynamic
 		/// argument contributes "[]"; array arguments already carry their assembly from
@@ -313,11 +320,9 @@
 		private static string GetGenericTypeString(ITypeSymbol typesymbol)
 		{
 			var namedtypesymbol = (INamedTypeSymbol)typesymbol;
-			var ns = namedtypesymbol.ContainingNamespace.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat.WithGlobalNamespaceStyle(SymbolDisplayGlobalNamespaceStyle.Omitted));
-
-			var name = $"{ns}.{namedtypesymbol.MetadataName}";
+			var name = GetMetadataFullName(namedtypesymbol);
 			name += "[";
-			foreach(var type in namedtypesymbol.TypeArguments)
+			foreach(var type in GetAllTypeArguments(namedtypesymbol))
 			{
 				if(type.Kind == SymbolKind.DynamicType)
 				{
@@ -341,21 +346,62 @@
 		}
 
 		/// <summary>
-		/// Walks nested element types, adding "[]" per level: int[][] gives System.Int32[][] then a
-		/// comma and the innermost element's assembly name.
+		/// Walks nested element types, adding one bracket pair per level with a comma for each extra
+		/// dimension: int[,] gives System.Int32[,] then a comma and the innermost element's assembly
+		/// name. Reflection puts the innermost level first, so int[][,] gives System.Int32[,][].
 		/// </summary>
 		private static string ElementArrayType(IArrayTypeSymbol arrayTypeSymbol)
 		{
-			var arrayString = "[]";
+			var arrayString = GetRankSpecifier(arrayTypeSymbol);
 
 			var elementType = arrayTypeSymbol.ElementType;
 			while(elementType is IArrayTypeSymbol arrayTypeSymbol1 && elementType.Kind == SymbolKind.ArrayType)
 			{
-				arrayString += "[]";
+				arrayString = GetRankSpecifier(arrayTypeSymbol1) + arrayString;
 				elementType = arrayTypeSymbol1.ElementType;
 			}
 
 			return ConstructReflectionFriendlyTypeString(elementType) + arrayString + ", " + elementType.ContainingAssembly.MetadataName;
+		}
+
+		private static string GetRankSpecifier(IArrayTypeSymbol arrayTypeSymbol)
+		{
+			return "[" + new string(',', arrayTypeSymbol.Rank - 1) + "]";
+		}
+
+		/// <summary>
+		/// Builds the reflection name of a type definition, joining nested types to their container
+		/// with '+'. The implicit script class is not treated as a container. Example:
+		/// List&lt;int&gt;.Enumerator gives System.Collections.Generic.List`1+Enumerator.
+		/// </summary>
+		private static string GetMetadataFullName(INamedTypeSymbol typeSymbol)
+		{
+			if(typeSymbol.ContainingType is { IsScriptClass: false } containingType)
+			{
+				return $"{GetMetadataFullName(containingType)}+{typeSymbol.MetadataName}";
+			}
+
+			if(typeSymbol.ContainingNamespace.IsGlobalNamespace)
+			{
+				return typeSymbol.MetadataName;
+			}
+
+			var ns = typeSymbol.ContainingNamespace.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat.WithGlobalNamespaceStyle(SymbolDisplayGlobalNamespaceStyle.Omitted));
+			return $"{ns}.{typeSymbol.MetadataName}";
+		}
+
+		/// <summary>
+		/// Type arguments of the containing types, outermost first, followed by the type's own;
+		/// reflection expects all of them on a closed nested type.
+		/// </summary>
+		private static IEnumerable<ITypeSymbol> GetAllTypeArguments(INamedTypeSymbol typeSymbol)
+		{
+			if(typeSymbol.ContainingType is null)
+			{
+				return typeSymbol.TypeArguments;
+			}
+
+			return GetAllTypeArguments(typeSymbol.ContainingType).Concat(typeSymbol.TypeArguments);
 		}
 
 		/// <summary>
@@ -416,13 +462,13 @@
 		/// </summary>
 		private static Type? GetType(INamedTypeSymbol typeSymbol)
 		{
-			var typename = typeSymbol.ContainingNamespace.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat.WithGlobalNamespaceStyle(SymbolDisplayGlobalNamespaceStyle.Omitted)) + "." + typeSymbol.MetadataName;
+			var typename = GetMetadataFullName(typeSymbol);
 			var generictype = GetType(typename);
 			var typeargs = new List<Type?>();
 
 			if(generictype != null)
 			{
-				foreach(var ta in typeSymbol.TypeArguments)
+				foreach(var ta in GetAllTypeArguments(typeSymbol))
 				{
 					switch(ta.Kind)
 					{
